When a dashboard item cannot be written to or read from JSON, nothing in the diagnostic output says which item was at fault. Leave a trace identifying the item, the place in the JSON and the error. The failure must still reach the caller as it does today.

The item type is a plain set of properties mapped to short keys, such as Deger under d and ItemType under it. When serialization breaks inside one item, the exception passes through without the item saying anything about itself. The exception text may carry a position or a member name, but a position in a list is a poor clue when the list is probably assembled at runtime. What helps is the item's kind, its ItemType and its Baslik, and only the item holds those at that moment.

Json.NET already offers a hook for this: a method marked OnError runs on the object being processed when it or something nested in it fails. Placing it on the common item type means every derived kind gets it without repeating anything. A ToString override would only help if someone logged the item, and catching around the serializer call would lose track of which item was active. I send the message through Trace.TraceError, so no logging library is needed, and I leave out Deger because the value itself is not needed to identify the item.

The important detail is that I never set Handled on the error context. The hook reports and the exception carries on; marking it handled would quietly produce incomplete JSON. ItemType and Baslik can be null, particularly when reading stops early, and the format call then prints an empty string. An element that fails before an item object exists gets no trace, since there is no item to ask.

Take an item with ItemType "grid" and Baslik "Satislar" whose nested content throws. Today the item emits nothing. Afterwards the trace contains it=grid, b=Satislar, plus the path, member and message from the error context. With ItemType null, that part reads it= and the rest is still there. A test should attach a trace listener, serialize a derived item with a throwing member, and pin down both the single trace message and the exception still reaching the caller. A healthy item should trace nothing.

@@ -5,7 +5,10 @@
  * null, which keeps payloads small.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using CYSANOR.UICorePortable.UIObjectModelEntities;
 namespace BrimeVex.SolvaNor.BusinessEntities.Dashboard
 {
@@ -37,6 +40,20 @@
         public string Deger { get; set; }
         [JsonProperty(PropertyName = "it", NullValueHandling = NullValueHandling.Ignore)]
         public string ItemType { get; set; }
+
+        /// <summary>
+        /// Traces which item failed when it, or anything nested in it, cannot be written or read.
+        /// Json.NET calls this for derived item kinds too. The error is not marked as handled, so
+        /// the caller still receives the exception.
+        /// </summary>
+        [OnError]
+        private void TraceItemError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Dashboard item failed in JSON: kind={0}, it={1}, b={2}, path={3}, member={4}, error={5}",
+                GetType().Name, ItemType, Baslik,
+                errorContext.Path, errorContext.Member, errorContext.Error.Message);
+        }
 
 
     }
